The menu test helpers can't follow a player through several scenes. Every registered scene holds only a camera, though the comment speaks of "what build adds", so the next menu's buttons have nowhere to come from. Only the last loaded scene is remembered, so neither the order of loads nor a scene that loads itself again can be checked. `WaitScene` also passes when the fade never ends. We want tests to be able to fill a scene, tap from one to the next and check the route taken, and we want `WaitScene` to fail if the fade is stuck. Existing calls should otherwise work as before.

The need shows first in `Scenes`. It registers each name with a lambda that calls `MainCamera()` and sets `Loaded`, and nothing else. The comment above it promises a camera "plus what build adds", but the method takes only names. A test that taps its way from one menu into a second arrives in a scene with no buttons, so a route ends after a single hop unless the test places objects by hand after the load, which is not how a scene comes up.

The second gap is what gets remembered. `Loaded` is a single string, overwritten on each load. If a menu goes to a level and back, the final value is the menu's name, the same value a direct load of the menu would leave. `RunUntilLoaded` loops only while `Loaded != scene`, so with `Loaded` already at "ScMenu", a wait for "ScMenu" runs zero frames and its assert passes, whether or not a reload was ever started. A retry button that does nothing would look fine.

The third is in `WaitScene`. Its loop continues while the active scene is wrong or a `GOLoader` still exists, up to 1000 frames, but the only assert afterwards compares the scene name. Suppose the scene becomes active at frame 40 and the `GOLoader` never goes away. Today the loop burns all 1000 frames, the name matches and the wait succeeds, although its comment says the fade is over. With a second assert on the fade, the same run fails with a message naming the scene. This is the one difference an existing caller can notice, and it only hits a wait that was already running out its frames.

For filling scenes I add `SceneWith`, which takes a name and a `build` action, and have `Scenes` go through it with null for each name. I considered giving `Scenes` itself a build parameter, but it ends in `params string[]`, and one action shared by all names would be wrong for most routes anyway. A separate call per furnished scene keeps the present calls compiling and giving the same camera-only scenes. The build runs after the camera and before the load is recorded, so if it throws, the scene does not count as loaded.

For the order I keep `Loaded` as it is, since tests probably read it directly, and put a list, `Loads`, beside it. Both are written at the same point. The loading scene is registered separately and never writes either, so a route reads as the player sees it. For menu, level, menu the list holds three entries, while `Loaded` still ends as just the menu.

`TapTo` then ties a tap to its result. It takes the count of loads before tapping, because `Tap` runs a frame of its own and a quick load could land inside it. It waits for the count to grow, checks that the first new entry is the expected scene, and hands over to `WaitScene` for the fade. With two loads recorded and the last one "ScMenu", a tap on a button that reloads "ScMenu" waits until there is a third entry, and a dead button fails after its 1000 frames. The object's name is read before the tap, since the load will probably destroy it before the message is put together.

`Walked` compares the whole route. I join both sides with " > " rather than comparing collections, so a mismatch prints two readable routes. Calling it with no names asserts that nothing was loaded, which suits a locked button.

The record needs a clear starting point. `Scenes` already sets `Loaded` to null, so it clears the list there too. I don't want it cleared when the game is started, because a test may register its scenes before starting, or start twice in the same folder, and would lose its route. It follows that a furnished scene should be registered after `Scenes` and left out of its names: whether registering one name twice replaces the first entry still has to be checked, and nothing here relies on it.

Tests built on this should pin down a route of two hops where the second button is placed by the build action, a scene that leads back to itself, and a tap that leads nowhere. The existing `WaitScene` callers are worth running through once as well, because any that quietly sat out the full 1000 frames with the fade still up will now fail, and that is a finding about the fade rather than about the helper.

@@ -4,7 +4,7 @@
 using Xunit;
 using static TestKit;
 
-// What the menu tests place as their scenes would hold, and the player's taps. Not game code.
+// What the menu tests place as their scenes would hold, the player's taps and the scenes they lead to. Not game code.
 public static class MenusHelp
 {
 	public static List<string> Errors = new List<string>();
@@ -49,6 +49,19 @@
 	// A tap on the object: press, release, then a frame for what it started.
 	public static void Tap(GameObject go) { Click(go.transform.position); EngineHost.Frame(); }
 
+	// Taps the object and runs until the scene it leads to is loaded and the fade is over.
+	// The load must come from this tap, so a scene may lead to itself.
+	public static void TapTo(GameObject go, string scene)
+	{
+		string name = go.name;
+		int before = Loads.Count;
+		Tap(go);
+		for (int i = 0; i < 1000 && Loads.Count == before; i++) EngineHost.Frame();
+		Assert.True(Loads.Count > before, "a tap on " + name + " loaded no scene, expected " + scene);
+		Assert.Equal(scene, Loads[before]);
+		WaitScene(scene);
+	}
+
 	// Moves the held mouse by dy pixels up the screen over a few frames.
 	public static void Drag(float dy)
 	{
@@ -57,23 +70,41 @@
 	}
 
 	// The fade prefab and loading scene ScLoading.LoadLevel goes through, and the named scenes
-	// (a camera plus what build adds).
+	// (a camera only; SceneWith registers one that holds more). Starts the record of loads anew.
 	public static void Scenes(params string[] names)
 	{
 		Loaded = null;
+		Loads.Clear();
 		LoadingCurtainPrefab();
 		EngineHost.RegisterScene("ScLoading", () => { MainCamera(); Go("Loading").AddComponent<ScLoading>(); });
-		foreach (string n in names) EngineHost.RegisterScene(n, () => { MainCamera(); Loaded = n; });
+		foreach (string n in names) SceneWith(n, null);
 	}
 
+	// A scene with a camera plus what build adds. Called after Scenes, for a name not given there.
+	public static void SceneWith(string name, Action build)
+	{
+		EngineHost.RegisterScene(name, () =>
+		{
+			MainCamera();
+			if (build != null) build();
+			Loaded = name;
+			Loads.Add(name);
+		});
+	}
+
+	// The scene loaded last, and all loads since Scenes in their order. ScLoading is in neither.
 	public static string Loaded;
+	public static List<string> Loads = new List<string>();
+
+	private static string ActiveName() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+	private static bool Fading() { return UnityEngine.Object.FindObjectOfType<GOLoader>() != null; }
 
 	// Runs until that scene is loaded and the fade is over.
 	public static void WaitScene(string scene)
 	{
-		for (int i = 0; i < 1000 && (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != scene || UnityEngine.Object.FindObjectOfType<GOLoader>() != null); i++)
-			EngineHost.Frame();
-		Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		for (int i = 0; i < 1000 && (ActiveName() != scene || Fading()); i++) EngineHost.Frame();
+		Assert.Equal(scene, ActiveName());
+		Assert.False(Fading(), "the fade is not over in " + scene);
 	}
 
 	public static void RunUntilLoaded(string scene)
@@ -81,4 +112,10 @@
 		for (int i = 0; i < 1000 && Loaded != scene; i++) EngineHost.Frame();
 		Assert.Equal(scene, Loaded);
 	}
+
+	// The loads since Scenes were exactly these, in this order; without names, there were none.
+	public static void Walked(params string[] scenes)
+	{
+		Assert.Equal(string.Join(" > ", scenes), string.Join(" > ", Loads));
+	}
 }
